The parameter form for the job that clears closed planned orders saves how many orders to delete per run, but does not show that number again when a saved job is reopened. The user sees whatever the form starts with, and saving again can silently replace the number chosen earlier. Reopening a job should show its saved per-run count, including a saved zero. If the saved parameters hold no count, or a negative one, the field should keep what the form starts with. Retention months, the scheme and the stored parameter format must stay as they are.

The form writes three parameters and reads back two. `UpdateDataBeforeSave` puts `ReserveMonth`, `EveryTimeDelCount` and `SchSelSchemeId` into one JSON object and stores it in the `Parameters` column. `SetChScheduleInfo` takes that JSON and fills `FReserveMonth` and `FSchSelSchemeId`, and never touches the per-run delete count. Even the summary above the load method names only the retention period and the scheme, while the summary above the save method names all three.

That is more than a display gap, because the save replaces the whole column with values taken from the form. Suppose a job is stored with `EveryTimeDelCount` 500 and the form itself starts that field at 1000. Under the present lines the user opens the job to change only the retention months, this class leaves the count field at 1000, and saving writes 1000. The 500 is gone without anyone having chosen that. With the new lines the field is set to 500 on load, so the same visit writes 500 back.

The base `SetChScheduleInfo` runs first and could in principle fill the field, but that is unlikely: this class loads its other two parameters itself, and the count is as specific to this job as they are. If the base did set it from the same JSON, setting it again to the same saved number would do no harm. So the right place for the load is next to the other two, inside the existing check that `paramData` is not null.

The question that needs a decision is what to do when the JSON has no count. For `ReserveMonth` the code falls back to 12, and for the scheme it falls back to an empty string. I don't want to invent a similar number for the count, because nothing here says what a sensible one would be, and today such a job shows whatever the form starts with. Falling back to zero would be worse, since it would overwrite that starting value with something that may mean "delete nothing" or "no limit" to the job. Leaving the field alone keeps the present result for those jobs.

To tell "missing" from "saved as zero" I use the same three-argument `TryGetValue` as the other parameters, with a default of -1. Zero has to count as a real saved value, because the save method writes 0 when the form data yields no count, and the user should see what is actually stored. So JSON with `EveryTimeDelCount` 0 sets the field to 0, and JSON without the key yields -1 and skips the `SetValue` call. `ContainsKey` would also answer the question, but the pattern already used here does it with one lookup and keeps the conversion to `long` in the same place.

The side effect of that choice is that a stored negative count is treated like a missing one. A negative number of orders per run has no sensible meaning, so letting the form keep its starting value seems reasonable, and the comment on the constant says so. I don't add a check on saving: that would change what gets stored, which is a different matter from showing what was stored.

The reason this could go unnoticed is that the two methods agree on key names only through a comment telling the reader that they must match. I therefore give the three JSON keys private constants and use them on both sides. The strings keep their exact values, since saved jobs and whatever runs the job probably depend on them. I leave the literals passed to `GetDynamicValue` alone: they name properties of the form data, not JSON keys, and merely happen to be spelled the same for two of the three. The comment above the `Parameters` assignment then has to change, because the names no longer match by hand.

The field key for the count is `FEveryTimeDelCount`. I infer it from the pair that can be compared directly, where the data property `ReserveMonth` belongs to the field `FReserveMonth`, and the save already reads the property `EveryTimeDelCount`. It should still be checked against the form definition before this goes out, because a wrong key would either fail or do nothing on load. Keeping it in one constant makes any correction a single-line matter.

I put the count load in its own small method, because it is the only one of the three with a condition, and the rule about keeping the form's starting value deserves a summary of its own. It runs after the scheme is set, so the existing two assignments keep their order.

A test should pin the round trip first: load JSON holding 12, 500 and a scheme id, save unchanged, and expect the same three values under the same three keys. Then it should load a count of 0 and expect the field to become 0, and load JSON without the count and with -5, expecting no assignment to the count field in either case. A last case with neither `ReserveMonth` nor a scheme id should still give 12 and an empty scheme.

@@ -19,6 +19,34 @@
     [Description("清理已关闭计划订单调度插件")]
     public class DeleteClosedPOEdit : ScheduleParamEdit
     {
+        // The keys of the saved job parameters. Loading and saving share them. Saved jobs already
+        // contain these names, so the values must not change.
+
+        /// <summary>
+        /// 参数键：保留区间
+        /// </summary>
+        private const string ParamReserveMonth = "ReserveMonth";
+
+        /// <summary>
+        /// 参数键：每次删除数量
+        /// </summary>
+        private const string ParamEveryTimeDelCount = "EveryTimeDelCount";
+
+        /// <summary>
+        /// 参数键：计划订单调度参数方案Id
+        /// </summary>
+        private const string ParamSchSelSchemeId = "SchSelSchemeId";
+
+        /// <summary>
+        /// 界面字段：每次删除数量
+        /// </summary>
+        private const string FieldEveryTimeDelCount = "FEveryTimeDelCount";
+
+        /// <summary>
+        /// Stands for "no count saved". A saved negative count is treated the same way.
+        /// </summary>
+        private const long NoSavedCount = -1;
+
         /// <summary>
         /// The base handler runs first and can cancel the lookup. Only the scheme field gets a
         /// filter; any other field is joined with an empty string.
@@ -84,7 +112,7 @@
         }
 
         /// <summary>
-        /// 将调度任务参数（保留区间、计划订单调度参数方案）加载到界面
+        /// 将调度任务参数（保留区间、每次删除数量、计划订单调度参数方案）加载到界面
         /// </summary>
         protected override void SetChScheduleInfo(JSONObject paramData)
         {
@@ -94,16 +122,36 @@
                 // 保留区间
                 long reserveMonth = 12;
                 // If the saved JSON has no ReserveMonth, the field shows 12.
-                paramData.TryGetValue("ReserveMonth", reserveMonth, out reserveMonth);
+                paramData.TryGetValue(ParamReserveMonth, reserveMonth, out reserveMonth);
                 this.View.Model.SetValue("FReserveMonth", reserveMonth);
 
                 // 计划订单调度参数方案Id
                 string schSelSchemeId = string.Empty;
                 // A missing scheme id becomes an empty string, so the scheme field is cleared
                 // rather than left unchanged.
-                paramData.TryGetValue("SchSelSchemeId", string.Empty, out schSelSchemeId);
+                paramData.TryGetValue(ParamSchSelSchemeId, string.Empty, out schSelSchemeId);
                 this.View.Model.SetValue("FSchSelSchemeId", schSelSchemeId);
+
+                // 每次删除数量
+                this.LoadEveryTimeDelCount(paramData);
             }
+        }
+
+        /// <summary>
+        /// 将每次删除数量加载到界面；参数中没有该值时，保留界面自身的初始值
+        /// </summary>
+        private void LoadEveryTimeDelCount(JSONObject paramData)
+        {
+            long everyTimeDelCount = NoSavedCount;
+            paramData.TryGetValue(ParamEveryTimeDelCount, everyTimeDelCount, out everyTimeDelCount);
+
+            // Zero is a saved value like any other and is shown as it is.
+            if (everyTimeDelCount < 0)
+            {
+                return;
+            }
+
+            this.View.Model.SetValue(FieldEveryTimeDelCount, everyTimeDelCount);
         }
 
         /// <summary>
@@ -114,13 +162,14 @@
             base.UpdateDataBeforeSave(sourceData, targetData);
 
             JSONObject json = new JSONObject();
-            json.Put("ReserveMonth", sourceData.GetDynamicValue<long>("ReserveMonth", 0));
-            json.Put("EveryTimeDelCount", sourceData.GetDynamicValue<long>("EveryTimeDelCount", 0));
+            json.Put(ParamReserveMonth, sourceData.GetDynamicValue<long>("ReserveMonth", 0));
+            json.Put(ParamEveryTimeDelCount, sourceData.GetDynamicValue<long>("EveryTimeDelCount", 0));
             // This reads the id column of the scheme field. It is null when no scheme is chosen.
-            json.Put("SchSelSchemeId", sourceData.GetDynamicValue<string>("SchSelSchemeId_Id", null));
+            json.Put(ParamSchSelSchemeId, sourceData.GetDynamicValue<string>("SchSelSchemeId_Id", null));
 
             // The whole Parameters column is replaced by this JSON, so only the three keys put
-            // above are kept. Their names must match the keys that SetChScheduleInfo reads.
+            // above are kept. A key added here must also be loaded in SetChScheduleInfo, or the
+            // next save overwrites its saved value with whatever the form starts with.
             targetData.SetDynamicObjectItemValue("Parameters", json.ToJSONString());
         }
     }
